The needle-count entry accepts an end count that is merely seven characters long, not seven digits. A text such as "12a4567", full-width digits, or a value with a sign or a leading space passes the check. The run count is then left blank, so the shift is saved with run 0 and "录入成功" is shown. Other inputs are saved with an end count nobody typed. Saving should only be possible when the end count is exactly seven plain digits. The stored run should always be the run count the form shows.

The needle section of this form has two routines that handle the typed end count. textBox_endNeedle_TextChanged clears textBox_runNeedle. If the end text has length 7, it int.TryParse's it and fills the run box using the rollover rule. button_input_Click checks only that textBox_endNeedle.Text.Length is 7. It then reads runNeedle back out of textBox_runNeedle, treating an empty box as 0, and stores endNeedle as startNeedle plus runNeedle. The two routines agree on nothing but the length, and that is the root of the problem.

Length is a poor stand-in for "seven digits". int.TryParse with its default style accepts a leading sign and surrounding whitespace. It rejects letters and the full-width digits a Chinese input method can easily produce. So several kinds of seven-character text slip through the input button's check.

Take "12a4567" with a start of 1,234,567. TryParse fails, so the run box stays empty. The input button then sees an empty run box, sets runNeedle to 0 and computes endNeedle as 1,234,567. Because start is above 0, the 300,000 limit is checked against 0 and passes. The row goes into gh_machine_needle with run 0 and the success message appears. A shift that actually produced needles is silently recorded as idle, and the operator has no hint that the typed number was ignored. Full-width "１２３４５６７" takes exactly the same path.

Now take "-123456" on a machine with no previous record, so start is 0. TryParse succeeds with -123,456. The wrap count is 0, and the run of -123,456 is negative, so 10,000,000 is added, giving 9,876,544 in the run box. The input button stores endNeedle as 0 + 9,876,544 and then forces run to 0, because start is 0. The machine's baseline becomes 9,876,544, a figure the operator never entered. The next shift's start is loaded from that row and every later run count is wrong. With a start of 1,000,000 the same text gives 8,876,544 and is rejected, but with the 30万 message, which points the operator at the wrong problem.

" 123456" is subtler. It parses as 123,456 and produces a believable run. Yet the operator typed six digits, and the form pads nothing, so the number is probably a slip that should be caught rather than stored.

The fix is to define "valid end count" once, as exactly seven characters that are each in the range '0' to '9'. Both the input button and the TextChanged handler should use that definition. I compare characters against '0' and '9' explicitly rather than using char.IsDigit, because char.IsDigit also accepts full-width and other Unicode decimal digits. Those digits would then pass validation and still fail int.Parse. The explicit range keeps validation and parsing in exact agreement, so int.Parse can be called afterwards without a guard.

Second, the input button should stop trusting the run box as its data source. Today the stored run is whatever text happens to sit in a read-only box, which works only because TextChanged happened to run with the same inputs. I move the rollover arithmetic into a small static helper that takes the start and the end and returns the run. TextChanged uses it to fill the box, and the input button uses it to compute runNeedle from the start box and the freshly parsed end text. The formula stays exactly as it is today. It adds back the whole 10,000,000s already in start, and adds 10,000,000 more if the result is negative. So the stored value and the displayed value come from one expression. I keep the existing worked examples in the helper's comments, since they still hold.

I considered other ways. One is to leave the length check and have the input button refuse when the run box is empty. That would catch "12a4567" but still let "-123456" and " 123456" through, because TryParse accepts both. Another is to switch TryParse to a stricter NumberStyles. That tightens only the display side, while the input button keeps its length-only test, so the two can still drift apart. A shared digit check is the only option that makes both routines refuse the same texts.

The rejection message stays "结束针数必须为7位". 位 already means digit positions, so it describes the new rule accurately, and keeping it avoids changing text operators already know. The empty check before it is untouched and still gives "结束针数不能为空" for a blank box. The machine and group checks before that are unchanged too.

Everything after the run is computed keeps its current behaviour. When start is 0, the helper returns the typed end as the run. endNeedle becomes 0 plus that, which is the typed end, and run is then forced to 0, just as before. When start is positive, the 300,000 limit applies to the computed run. A counter that rolled over is still stored unwrapped. Start 9,990,000 with end "0010000" gives run 20,000 and a stored end of 10,010,000. The comment in the input button that says run comes from the read-only box becomes false, so I replace it with one explaining that run is computed from the validated end count by the same rule as the box.

In TextChanged, the run box is still cleared first. It is filled only when the end text passes the digit check, so an incomplete, non-numeric, signed or padded end count leaves it blank. The start box still feeds through textBox_startNeedle_TextChanged, which calls this handler. The machine handler's reload after an insert therefore still refreshes the run box as before. The only difference a user sees there is that "-123456" or " 123456" no longer produce a run figure.

A test should pin these cases down. Entering "12a4567", "-123456", " 123456" or "１２３４５６７" with a machine and group chosen must produce the length message and insert no gh_machine_needle row, and the run box must stay empty for each. Entering "0050000" against a start of 10,010,000 must show 40,000 in the run box and store run 40,000 with end 10,050,000. The first record for a machine, with start 0 and end "1234567", must still store end 1,234,567 and run 0.

@@ -46,6 +46,52 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 判断针数文本是否为7位数字
+        /// </summary>
+        private static bool IsSevenDigitNeedle(string value)
+        {
+            // Only the ASCII digits 0-9 count, so a sign, a space, a letter or a full-width digit
+            // typed through an input method makes the text invalid even when it is 7 characters
+            // long; anything accepted here also parses with int.Parse.
+            if (value == null || value.Length != 7)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 根据开始针数和结束针数计算开车针数
+        /// </summary>
+        private static int CalculateRunNeedle(int startNeedle, int endNeedle)
+        {
+            // The whole 10,000,000s already in start count past rollovers, e.g. start
+            // 10,010,000 with typed end 0,050,000 gives 10,000,000 + 50,000 − 10,010,000 =
+            // 40,000.
+            int startNeedleWraps = startNeedle / 10000000;
+
+            int runNeedle = startNeedleWraps*10000000 + endNeedle - startNeedle;
+            if (runNeedle < 0)
+            {
+                // A negative result means the 7-digit counter passed 9,999,999 this shift,
+                // e.g. start 9,990,000 and end 0,010,000 give −9,980,000 + 10,000,000 =
+                // 20,000.
+                runNeedle = runNeedle + 10000000;
+            }
+
+            return runNeedle;
+        }
+
         private void FrmSampleProduce_Load(object sender, EventArgs e)
         {
             //切换人员按人员代码显示
@@ -430,8 +476,10 @@
                 return;
             }
 
-            //结束针数必须为7位
-            if (textBox_endNeedle.Text.Length != 7)
+            //结束针数必须为7位数字
+            // Every character must be a digit 0-9; a 7-character text holding a sign, a space or a
+            // letter is rejected here instead of being recorded with a wrong run count.
+            if (!IsSevenDigitNeedle(textBox_endNeedle.Text))
             {
                 GlobalManager.ShowMessage("结束针数必须为7位");
                 return;
@@ -448,12 +496,11 @@
                 startNeedle = int.Parse(textBox_startNeedle.Text);
             }
 
-            if (!GlobalManager.IsObjectNullOrEmpty(textBox_runNeedle.Text))
-            {
-                // Run comes from the read-only box computed in textBox_endNeedle_TextChanged, not
-                // from the typed end count.
-                runNeedle = int.Parse(textBox_runNeedle.Text);
-            }
+            // The end count was checked above to be seven digits, so it parses; run is computed
+            // from it with the same rollover rule that fills the run box, so what is stored always
+            // matches what the operator saw.
+            int typedEndNeedle = int.Parse(textBox_endNeedle.Text);
+            runNeedle = CalculateRunNeedle(startNeedle, typedEndNeedle);
 
             // The stored end is start plus run, so a counter that rolled over is stored unwrapped:
             // start 9,990,000 and typed end 0,010,000 give run 20,000 and stored end 10,010,000.
@@ -548,38 +595,19 @@
             // empty.
             textBox_runNeedle.Text = string.Empty;
 
-            //判断结束针数，如果结束针数为7位，则开车针数等于结束针数减去开始针数
-            if (textBox_endNeedle.Text.Length == 7)
+            //判断结束针数，如果结束针数为7位数字，则开车针数等于结束针数减去开始针数
+            // Text that is not seven plain digits leaves the run needles empty.
+            if (IsSevenDigitNeedle(textBox_endNeedle.Text))
             {
                 int startNeedle = 0;
-                int endNeedle = 0;
                 if (!GlobalManager.IsObjectNullOrEmpty(textBox_startNeedle.Text))
                 {
                     startNeedle = int.Parse(textBox_startNeedle.Text);
                 }
 
-                // Text that is not a number leaves the run needles empty.
-                if (!int.TryParse(textBox_endNeedle.Text, out endNeedle))
-                {
-                    return;
-                }
-
-                // The whole 10,000,000s already in start count past rollovers, e.g. start
-                // 10,010,000 with typed end 0,050,000 gives 10,000,000 + 50,000 − 10,010,000 =
-                // 40,000.
-                int startNeedleWraps = startNeedle / 10000000;
-                
-                int runNeedle = startNeedleWraps*10000000 + endNeedle - startNeedle;
-                if (runNeedle < 0)
-                {
-                    // A negative result means the 7-digit counter passed 9,999,999 this shift,
-                    // e.g. start 9,990,000 and end 0,010,000 give −9,980,000 + 10,000,000 =
-                    // 20,000.
-                    runNeedle = runNeedle + 10000000;
-                }
-
-                textBox_runNeedle.Text = runNeedle.ToString();
-
+                int endNeedle = int.Parse(textBox_endNeedle.Text);
+
+                textBox_runNeedle.Text = CalculateRunNeedle(startNeedle, endNeedle).ToString();
             }
         }
     }
